In the grid editor's list of cell styles, the only text an entry shows is its name. Two saved styles that differ only in font, or slightly in fill, border or text colour, are hard to tell apart, and the wrong one is easily applied. Each entry should also show its fill, border and text colours, always in the same order, and the name of its font. A style without a border should not appear to have a border colour. Entries keep their present height, so long names may be cut with an ellipsis after two lines.

Each item in the style list is built in code from one style entry, and its middle column holds a single label bound to `Name`. Beside it sit the preview and, further right, the delete button. So the name is the only thing an item says in words, and everything else about the style has to be read off the preview.

That is weak exactly where the list matters most. A small preview is good at showing the general look, but it can't tell the user which of two similar fonts is in use, or whether a thin border is dark grey or black. Names don't settle it either, because nothing in the name label ties the name to the style's actual properties.

What I want is a second line under the name that states the facts the preview only hints at. The useful ones are the fill colour, the border colour, the text colour and the font name. Colours shown as small squares need no words, so there is nothing to translate, and a font name is a proper name that reads the same in every language.

I considered writing out more properties, such as the shape or the gradient kind. Those would most likely appear as raw enumeration names, which look unfinished in a user interface and would need localised texts that belong elsewhere. The second gradient colour is also tempting, but it only means something when a gradient is active, and I would need to know which value stands for no gradient. I leave both out rather than show something misleading.

The middle column is the right home for this. It is the `Star` column, so it already takes whatever width the preview and the delete button leave over. I replace the lone label with a `StackLayout` in column 1 that holds the name and then the details line. The label is centred vertically today; that setting moves to the stack, so the two lines are centred together as one block.

Height is the real constraint. The list that uses this template is created with an `ItemSize` of `100d`, and I don't want to touch that. At present the name label sets no line limit, so a long name can wrap until it fills the row. With a second line below it, that would push the details out of the item. I therefore cap the name at two lines with tail truncation. This is the one visible loss: a name that used to run to three lines now ends in an ellipsis. I think that is a fair price for keeping the details inside the item.

The details line itself is a `Grid` with three `Auto` columns for the swatches and a `Star` column for the font name. A horizontal stack would be shorter to write, but a grid gives the font label a definite remaining width, and that is what makes tail truncation dependable for a long font name. The swatches are 12 units square with 4 units between the columns, and the font name uses a font size of 12, so the line stays low.

Each swatch is a `Frame` whose `BackgroundColor` is bound to one colour path of the entry, with a fixed grey outline. The outline matters: a white fill would vanish on a light list, and a fully transparent one would leave nothing to see at all. With it, white appears as a white square and transparent as an empty one. I set the frame's padding to zero and switch its shadow off, because the defaults suit a card and not a 12-unit square.

The border needs care. A style can still carry a border colour when its `BorderThickness` is 0, and showing that colour would suggest a border that isn't drawn. A `DataTrigger` on the thickness deals with this. I make the swatch fully transparent through `Opacity` and do not collapse it through `IsVisible`. A collapsed swatch would let the text colour slide towards the second position, and since the swatches carry no captions, their position is the only thing that says which is which.

Take an entry named Header with font Arial, a white fill, a red border colour and a thickness of 0. Today the item shows the preview and the word Header. Afterwards it shows Header, and beneath it a white square, an empty gap, the text colour square and the word Arial. If a second entry differs only in having a thickness of 5, today its text is again just Header; afterwards the gap is filled by a red square, so the two can be told apart at a glance.

I print the font name in the list's ordinary text style and not in the font itself. A decorative or symbol font would make its own name unreadable, and showing how the font looks is the preview's job. If an entry has no font family set, the label is simply blank and the swatches stay where they are. I would rather leave it empty than invent a word for the default font.

All of this is done with bindings and one trigger, with no values copied when the item is created. That suits a list that may reuse its item views for other entries: when the binding context changes, the colours, the font name and the trigger follow. The bound colour properties need to be of the `Color` type for the frame's background to accept them. Their names strongly suggest so, but it should be confirmed against the style model, along with `FontFamily` holding a readable name and not a font file path.

The comments that describe the item have to follow. The header says the item binds to the entry for its preview and name, the method summary lists a preview, a name and a delete button, and the column comment gives the middle column to the name alone. All three would be incomplete, so I bring them up to date. `CreateCellStyleTemplate` keeps its signature, so the code that assigns it as the list's `ItemTemplate` needs nothing new.

A test should build the template, give the item an entry and check the details line: three swatches in the order fill, border, text, then the font name. It should set the thickness to 0 and expect the border swatch at opacity 0 with the text swatch still in column 2, then raise the thickness and expect the opacity back at 1. Swapping the binding context on the same item should update every part. By eye, I would check a name of three or more lines, to confirm the ellipsis and that the details still fit in the row, and a tap on a swatch, to confirm that it still applies the style.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the data template for each cell style entry in the grid editor and releases the
- * editor's view model on disposal. Each generated item binds to one style entry for its preview
- * and name, but takes its apply and delete commands from the view model of GridWorkingArea, so
+ * editor's view model on disposal. Each generated item binds to one style entry for its preview,
+ * its name and a details line with the entry's colours and font name, but takes its apply and
+ * delete commands from the view model of GridWorkingArea, so
  * tapping an item or its delete button passes that entry back to the editor. The delete button is
  * shown by a trigger that combines the entry's IsErasable flag with the item's hover state.
  */
@@ -21,6 +22,14 @@
     /// </summary>
     public partial class GridEditorView : DisposableContent
     {
+        // Edge length of one colour swatch in the details line of a cell style entry.
+        private const double StyleSwatchSize = 12d;
+
+        // Gap between the name and the details line, and between the parts of that line.
+        private const double StyleDetailsSpacing = 4d;
+
+        // Font size of the font name, kept small so that the details fit below the entry's name.
+        private const double StyleFontNameSize = 12d;
 
         /// <summary>
         /// Disposes the view model before the base content, so the view model's Dispose runs first;
@@ -34,7 +43,8 @@
         }
 
         /// <summary>
-        /// Builds the template of a cell style entry: a preview, its name and a delete button shown on hover.
+        /// Builds the template of a cell style entry: a preview, its name above a line with its colours
+        /// and font name, and a delete button shown on hover.
         /// </summary>
         private DataTemplate CreateCellStyleTemplate()
         {
@@ -64,8 +74,8 @@
                     ColumnSpacing = 10d,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                // Three columns: the preview at its natural width, the name taking the remaining
-                // space, and the delete button at its natural width.
+                // Three columns: the preview at its natural width, the name and details taking the
+                // remaining space, and the delete button at its natural width.
                 layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -99,14 +109,25 @@
                 preview.Children.Add(previewText);
                 layout.Children.Add(preview);
 
+                // The name and the details line are centred together as one block.
+                var description = new StackLayout
+                {
+                    Spacing = StyleDetailsSpacing,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(description, 1);
+
+                // At most two lines, so a long name cannot push the details out of the item.
                 var nameLabel = new Label
                 {
                     Style = (Style)FindTemplateResource("TextStyleLight"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetColumn(nameLabel, 1);
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 2
+                };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                layout.Children.Add(nameLabel);
+                description.Children.Add(nameLabel);
+                description.Children.Add(CreateStyleDetails());
+                layout.Children.Add(description);
 
                 // Starts hidden; only the trigger below sets IsVisible to true.
                 var deleteButton = new ReactiveLayout
@@ -150,5 +171,71 @@
                 return cellTemplateItem;
             });
         }
+
+        /// <summary>
+        /// Builds the line below the name: swatches of the entry's fill, border and text colours,
+        /// always in that order, followed by the name of its font.
+        /// </summary>
+        private Grid CreateStyleDetails()
+        {
+            var details = new Grid { ColumnSpacing = StyleDetailsSpacing };
+            details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            details.Children.Add(CreateColorSwatch("BackgroundColor"));
+
+            var borderSwatch = CreateColorSwatch("BorderColor");
+            Grid.SetColumn(borderSwatch, 1);
+            // Without a border its colour means nothing. The swatch turns transparent instead of
+            // collapsing, so the text colour keeps its place.
+            var noBorderTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("BorderThickness"),
+                Value = "0"
+            };
+            noBorderTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0d });
+            borderSwatch.Triggers.Add(noBorderTrigger);
+            details.Children.Add(borderSwatch);
+
+            var textSwatch = CreateColorSwatch("TextColor");
+            Grid.SetColumn(textSwatch, 2);
+            details.Children.Add(textSwatch);
+
+            // Written in the list's own font, so the name stays readable for symbol fonts too.
+            var fontLabel = new Label
+            {
+                Style = (Style)FindTemplateResource("TextStyleLight"),
+                FontSize = StyleFontNameSize,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(fontLabel, 3);
+            fontLabel.SetBinding(Label.TextProperty, new Binding("FontFamily"));
+            details.Children.Add(fontLabel);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Builds a small square filled with the colour found at the given path of the style entry.
+        /// </summary>
+        private static Frame CreateColorSwatch(string colorPath)
+        {
+            // The outline keeps white and transparent colours recognisable on the list background.
+            var swatch = new Frame
+            {
+                WidthRequest = StyleSwatchSize,
+                HeightRequest = StyleSwatchSize,
+                Padding = new Thickness(0d),
+                CornerRadius = 2f,
+                HasShadow = false,
+                BorderColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center
+            };
+            swatch.SetBinding(VisualElement.BackgroundColorProperty, new Binding(colorPath));
+            return swatch;
+        }
     }
 }
